The hidden window can be created and its handle handed out, but code that owns it has no way to react to anything sent to it. Every message goes to Windows' default handling, so an owner can neither answer a custom message with its own value nor stop a close request from destroying the window. Let an owner optionally supply its own message handling when creating the window, deciding per message whether to answer it or leave it to the default. This must also work when several windows share a class name. Creating a window with just a class name must behave as before.

CustomWindow exists to own a hidden native window and publish its handle. Publishing a handle invites other code to send messages to it, yet the window can only ever respond in one way: CustomWndProc returns DefWindowProcW for everything. The owner never learns that a message arrived and cannot choose the reply. The only constructor takes a class name and nothing else, so there is no place to express anything different.

Two messages show the gap. If somebody sends 0x0401, which lies in the WM_USER range, DefWindowProcW has no meaning for it and the sender gets 0. If somebody sends WM_CLOSE, 0x0010, the default handling destroys the window, and the owner is left with a WindowHandle value that no longer refers to anything. With a handler that sets its result to 42 and returns true for 0x0401, the sender gets 42. With one that returns true for 0x0010, the default never runs and the window survives. A handler that returns false for either gets exactly today's outcome.

The entry point is an optional second constructor parameter that defaults to null. The existing callers create the window in a using statement from a class name alone and read WindowHandle from it; they still compile unchanged and get a window that does only default handling. A settable property or an event would also be possible, but then the handler could change while messages are arriving. Fixing it at construction keeps the behaviour of a given window easy to state.

The obvious implementation is to make CustomWndProc an instance method and call the handler field directly. That fails on a case the constructor deliberately accepts. When RegisterClassW returns 0 with ERROR_CLASS_ALREADY_EXISTS, the new window is built from the class that already exists, and its messages go to the function pointer recorded by the first registration. With an instance method, the second window's messages would run against the first object and reach the wrong handler, or none.

So the procedure stays static and uses the one thing that identifies the window in every call, its hWnd. A static dictionary maps the handle to the owning CustomWindow, and the procedure looks up the handler there. For finding the handler it no longer matters which instance's registration supplied the pointer, because every registration made by this type leads to the same static code. The alternative of replacing the procedure per window would need further native declarations, with a 32-bit and 64-bit variation, for no gain here.

That dictionary needs care about lifetime. The class has a finalizer that calls Dispose(false), which only matters if an undisposed object can become unreachable. A static dictionary holding the object, or holding a handler that captures it, would keep it alive and defeat that. I therefore store a WeakReference to the window and keep the handler in an instance field. The handler lives at least as long as its owner does, and once the owner has been collected the lookup finds no target and messages fall back to the default.

Entries also have to go away, since Windows can reuse handle values. The natural signal is WM_NCDESTROY, 0x0082, the last message a window receives. Removing the entry in the procedure covers every route by which the window ends, including a WM_CLOSE left to the default, and it does not depend on how disposal is carried out. The constructor assigns through the indexer, so even a stale entry under a reused handle is simply replaced rather than causing a failure.

WM_NCDESTROY gets one further rule. The handler is still told about it, since that is a useful moment for an owner to clean up, but its claim to have handled it is ignored and DefWindowProcW always runs. The default processing releases internal memory attached to the window, and a careless handler that returns true for everything should not be able to prevent that. I state this in the handler's documentation because a caller would otherwise be surprised.

There is a limit at the start of the window's life. The handle is only known after creation, so messages sent during creation itself find no entry and get default handling. I could smuggle a reference through the creation parameter, but the owner has not finished being constructed at that point, and running its callback then is more trouble than help. The handler is recorded after creation, and only when there is a handler and a non-zero handle. A window without a handler adds nothing to the dictionary.

Two other limits belong in the comments rather than in code. If the class name was registered by something other than this type, the existing class points at a foreign procedure and the handler is never called; accepting such names is current behaviour that I do not want to turn into an exception. And a handler runs beneath native frames, so it must not throw. Catching everything inside the procedure would hide the owner's mistakes, so I make it part of the contract instead.

Threading is modest but real. A window's procedure runs on the thread that created it, and that thread has to process messages for the handler to be reached at all. Different windows may belong to different threads, though, and they share the static dictionary, so a ConcurrentDictionary is the right container. The lookup holds no lock while the handler runs, which means a handler may safely send further messages to the same window or create another one.

Tests should pin down the reply first: a handler that answers 0x0401 with 42 makes a send from the same thread return 42, and without a handler the same send returns 0. Another should create two windows under one class name with different handlers and check that each gets only its own messages, because that is the case a simpler design breaks. A third should return true for WM_CLOSE and confirm the window still exists, and a last one should return true for everything, dispose the window and confirm that destruction completes. The class header and the comment on shared names also need to reflect the new behaviour, since the former says all messages go to default handling.

@@ -1,10 +1,12 @@
 /*
  * Creates a hidden native window and exposes its handle through WindowHandle. The constructor
  * registers a window class under the given name, accepting a name that is already registered, then
- * creates a 1x1 window of that class whose messages all go to default handling. The class is
- * disposable and also has a finalizer, and both paths funnel into Dispose(bool).
+ * creates a 1x1 window of that class. Messages go to the optional handler given by the owner, and
+ * whatever it does not handle goes to default handling. The class is disposable and also has a
+ * finalizer, and both paths funnel into Dispose(bool).
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 using UiPath.Excel.Properties;
@@ -14,6 +16,15 @@
     internal sealed partial class CustomWindow : IDisposable
     {
         private const int ERROR_CLASS_ALREADY_EXISTS = 1410;
+        private const uint WM_NCDESTROY = 0x0082;
+        /// <summary>
+        /// Maps a window handle to the object that owns it, for windows that have a message handler.
+        /// The references are weak so that this static map does not keep an undisposed window from
+        /// being finalized.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, WeakReference<CustomWindow>> _handlerOwners =
+            new ConcurrentDictionary<IntPtr, WeakReference<CustomWindow>>();
+        private readonly WindowMessageHandler _messageHandler;
         private bool _isDisposed;
         private WNDCLASS _windowClass;
         private readonly string _className;
@@ -53,7 +64,12 @@
 
         public IntPtr WindowHandle { get; set; }
 
-        public CustomWindow(string className)
+        /// <summary>
+        /// Creates the hidden window. The optional handler sees the messages that arrive once the
+        /// window exists; those sent during its creation get default handling. The handler is not
+        /// called if the class name was registered by something other than CustomWindow.
+        /// </summary>
+        public CustomWindow(string className, WindowMessageHandler messageHandler = null)
         {
             // Null or empty names are rejected before any native call, so no class gets registered
             // for them.
@@ -63,6 +79,7 @@
             }
 
             _className = className;
+            _messageHandler = messageHandler;
             _windowProcDelegate = CustomWndProc;
             _windowClass = new WNDCLASS
             {
@@ -77,7 +94,8 @@
             int errorCode = Marshal.GetLastWin32Error();
             // A name that is already registered, for example by an earlier CustomWindow with the
             // same name, is not an error. The window below is then created from that existing
-            // class.
+            // class. CustomWndProc finds the handler by window handle, so windows that share a
+            // class still get their own messages.
             if (atom == 0 && errorCode != ERROR_CLASS_ALREADY_EXISTS)
             {
                 throw new CustomWindowException(UiPath_Excel.CustomWindow_CouldNotRegisterClass);
@@ -94,6 +112,11 @@
                 UnregisterClass(_className, IntPtr.Zero);
                 throw;
             }
+
+            if (_messageHandler != null && WindowHandle != IntPtr.Zero)
+            {
+                _handlerOwners[WindowHandle] = new WeakReference<CustomWindow>(this);
+            }
         }
 
         public void Dispose()
@@ -109,10 +132,43 @@
 
         private static IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            // Every message is passed to DefWindowProcW, so the window shows only default
-            // behaviour.
-            return DefWindowProcW(hWnd, msg, wParam, lParam);
+            WindowMessageHandler handler = FindMessageHandler(hWnd);
+            IntPtr result = IntPtr.Zero;
+            bool handled = handler != null && handler(msg, wParam, lParam, out result);
+
+            if (msg == WM_NCDESTROY)
+            {
+                // This is the last message of a window. The handle may be reused afterwards, so its
+                // entry is dropped, and the default cleanup runs whatever the handler returned.
+                WeakReference<CustomWindow> removed;
+                _handlerOwners.TryRemove(hWnd, out removed);
+                handled = false;
+            }
+
+            // Without a handler every message is passed to DefWindowProcW, so the window shows only
+            // default behaviour.
+            return handled ? result : DefWindowProcW(hWnd, msg, wParam, lParam);
         }
+
+        private static WindowMessageHandler FindMessageHandler(IntPtr hWnd)
+        {
+            WeakReference<CustomWindow> reference;
+            CustomWindow owner;
+            if (_handlerOwners.TryGetValue(hWnd, out reference) && reference.TryGetTarget(out owner))
+            {
+                return owner._messageHandler;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a message sent to the window. Returning true answers the message with result;
+        /// returning false leaves it to default handling. WM_NCDESTROY always gets default handling
+        /// as well. The handler runs on the thread that created the window, which must process
+        /// messages, and it must not throw because it is called from native code.
+        /// </summary>
+        public delegate bool WindowMessageHandler(uint msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
 
         private delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     }
